Rewards that are drawn as a card or a rod do not land at the size the caller asks for. The end scale of the flight is always worked out from the plain icon, even when that icon is hidden and something of another width is flying. Whatever is on screen should end the flight at the requested width, whether it is a card, a rod or a plain icon, and plain icons must land as they do today. Showing another reward on the same object should also leave only the new visual on, so that what is seen and what is sized always agree.

The flight ends with a scale tween whose target comes from GetTargetScale. That method divides targetIconSize by the width of the RectTransform on icon, and icon is only one of three images this component can show. An item ID that resolves to a card turns on icon_card, and one that resolves to a rod turns on icon_rod. In both cases the plain icon stays hidden, yet it is still the one being measured.

Numbers make this plain. Suppose the plain icon is 100 wide, the card background is 200 wide and the caller asks for 50. The present code computes 50 / 100 and scales the whole object to 0.5, so the card arrives 100 wide, twice what was requested. Measured on the card itself, the scale is 50 / 200, or 0.25, and the card arrives 50 wide. A plain icon with the same request gets 0.5 both before and after.

The rod goes wrong in the same way with its own factor. If the rod image is 250 wide, a target of 50 again gives 0.5 today and the rod lands at 125. With its own width the scale becomes 0.2 and it lands at 50. These widths are ones I choose for illustration; the real ones live in the prefab and need to be looked up there. If all three images happen to share one width, nothing visible changes, but the code stops depending on that coincidence.

The root cause is that the choice of visual is never remembered. The paths in SetData switch a GameObject on and set a sprite, and by the time the flight starts nothing records which image was picked. GetTargetScale therefore falls back on the only image that is always there to ask. I want the choice recorded at the moment it is made, in one place, so that a visual cannot be switched on without the flight knowing about it.

So I add a field, shownIcon, and a small method, ShowOnly, which sets that field and switches all three variants so that only the given one is on. OnEnable calls it with null, which hides all three exactly as its three separate calls do now. Every SetData path goes through it too, either directly or by way of ShowIcon and ShowCard. Visibility and measurement then share one source of truth.

An alternative is to leave SetData alone and have GetTargetScale look for whichever of the three GameObjects is active. It is shorter, but it infers a decision from its side effects, and it becomes ambiguous as soon as two variants are on together. That can happen today: SetData only ever turns things on, and hiding is left to OnEnable. If Show runs twice on an object that stays enabled, first with a rod and then with a plain icon, both remain visible. ShowOnly closes that gap as part of the same idea.

Another option is to hand the width out of SetData, or to have callers supply a scale for each kind of item. Callers should not need to know whether an ID turns into a card or a rod, since that lookup happens here. EventCanRewardStashFXCtrl simply instantiates the prefab, takes the component and awaits Show with its reward info, and that has to keep working with no extra knowledge. The signature of Show and the meaning of targetIconSize as a final width both stay.

With the recording in place, the item lookup deserves a reshaping rather than three more scattered assignments. The two card kinds differ only in which table supplies BgNameList, so each branch passes its list to ShowCard, which sets the background, logo and number in the same order as now and then turns the card on. The rod and the plain icon differ only in which Image receives item.Icon, so a single call to ShowIcon covers both. The type and subtype conditions keep their present meaning: a FishCard or GeneralCard subtype counts only under the Virtual type, and a FishingRod or PaintRod subtype only under Equip.

For the card I measure icon_card, the background, and not the logo or the number. The field comments describe it as the base image with the other two as details, and it is the only one of the three whose GameObject is switched. The logo and number are probably its children and scale along with it. The end size a viewer judges is that of the background, so that is the width to match.

There is one lifecycle case to keep safe. Between choosing the visual and measuring it, Show waits for showDuration. If the object is disabled and enabled again during that wait, OnEnable hides everything and shownIcon becomes null. The present code would still measure the plain icon there and carry on, so GetTargetScale uses icon whenever nothing is recorded. Without that, a harmless flight with nothing visible would turn into a null reference exception inside the awaited Task.

The branch that logs a missing RectTransform and returns 0 goes away. Image derives from Graphic, which requires a RectTransform and exposes it as rectTransform, so an Image on the object already implies that the component exists. Reading the property from the chosen image is enough. I keep the plain division, and a width of zero behaves as it does now for the plain icon; inventing a fallback size for it would be a separate decision.

I measure rect.width only and ignore any local scale set on the image itself. Folding that scale in would alter the result for a plain icon that has one, and plain icons have to land exactly as they do today. It does mean that a card or rod image with its own scale in the prefab would still miss the target by that factor, so this is worth checking in the prefab. Likewise, if some caller has already tuned targetIconSize to make cards look right, it would now get exactly the width it asks for and its value would need another look.

The measurement still happens after the opening wait, just before DOScale starts. That leaves SetImageSprite the same time as before to settle, in case it touches the size of the image, which I cannot rule out from the call alone. The movement on X and Y, the curves and the durations have no part in the problem, so I leave them as they are. The comments that speak of the icon's width or of OnEnable being what keeps a single variant visible need to say what now holds.

A test should give the three images different widths, for example 100, 200 and 250, run Show with a target of 50 for each kind of item, and check final scales of 0.5, 0.25 and 0.2. A supplied sprite and an icon name should both give 0.5 as well. A second Show on the same enabled object, going from a rod to a plain icon, should leave only icon active and use its width. Toggling the object during the opening wait should let the Task finish without an exception.

@@ -3,8 +3,9 @@
  * from a supplied sprite, an icon name, or a config lookup by item ID that can show a card, a rod
  * or a plain icon. It then places the object at the source, waits showDuration, tweens X, Y and
  * scale along the curves for flyDuration and can play a close animation. The returned Task
- * completes only after these waits, so callers can await the whole sequence. OnEnable hides all
- * three icon variants, so only the one SetData turns on is visible.
+ * completes only after these waits, so callers can await the whole sequence. At most one of the
+ * three icon variants is on at a time, and the final scale of the flight is measured on that
+ * variant. OnEnable hides all three until SetData picks one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,15 @@
     const string OUT_STASH = "rewardfly_out_bag";
 
 
+    /// <summary>
+    /// The icon variant that is on now, or null when all are hidden. Only ShowOnly sets it, and the
+    /// flight is sized against it.
+    /// </summary>
+    private Image shownIcon;
+
     private void OnEnable()
     {
-        icon.gameObject.SetActive(false);
-        icon_card.gameObject.SetActive(false);
-        icon_rod.gameObject.SetActive(false);
+        ShowOnly(null);
     }
 
     public async Task Show(CollectionItemFly itemFly)
@@ -88,8 +93,8 @@
         // path.
         transform.DOMoveX(itemFly.destPos.x, flyDuration).SetEase(curveX);
         transform.DOMoveY(itemFly.destPos.y, flyDuration).SetEase(curveY);
-        // Scale is chosen so the icon's width ends at targetIconSize; for example, a width of 100
-        // and a target of 50 give 0.5.
+        // Scale is chosen so the width of the shown card, rod or icon ends at targetIconSize; for
+        // example, a width of 100 and a target of 50 give 0.5.
         var targetIconScale = GetTargetScale(itemFly.targetIconSize);
         transform.DOScale(targetIconScale, flyDuration).SetEase(curveScale);
         await Awaiters.Seconds(flyDuration);
@@ -113,13 +118,12 @@
 
     private void SetData(string iconName)
     {
-        icon.gameObject.SetActive(true);
-        GContext.container.Resolve<IUIService>().SetImageSprite(icon, iconName, BasePanel.PanelName);
+        ShowIcon(icon, iconName);
     }
     
     private void SetData(Sprite iconSprite)
     {
-        icon.gameObject.SetActive(true);
+        ShowOnly(icon);
         icon.sprite = iconSprite;
     }
 
@@ -130,58 +134,62 @@
 
     private void SetData(int itemID)
     {
-        // Cards and rods get their own images and return early, and every other item falls through
-        // to the plain icon.
-        var item = GContext.container.Resolve<Tables>().TbItem.GetOrDefault(itemID);
+        // Cards and rods have images of their own, and every other item uses the plain icon. The
+        // image picked here is also the one the flight is sized against.
+        var tables = GContext.container.Resolve<Tables>();
+        var item = tables.TbItem.GetOrDefault(itemID);
         //卡牌
-        if (item.Type == (int)ItemType.Virtual &&
-            (item.SubType == (int)VirtualType.FishCard ||
-            item.SubType == (int)VirtualType.GeneralCard))
-        {
-            IUIService _uiSer = GContext.container.Resolve<IUIService>();
-            List<string> iconNames;
-            if (item.SubType == (int)VirtualType.FishCard)
-            {
-                iconNames = GContext.container.Resolve<Tables>().TbFishCardDrop.GetOrDefault(item.RedirectID).BgNameList;
-            }
-            else
-            {
-                iconNames = GContext.container.Resolve<Tables>().TbGeneralCardWeight.GetOrDefault(item.RedirectID).BgNameList;
-            }
-
-
-            // BgNameList must hold at least three names, used in order for the background, the
-            // logo and the number.
-            _uiSer.SetImageSprite(icon_card, iconNames[0], BasePanel.PanelName);
-            _uiSer.SetImageSprite(icon_card_logo, iconNames[1], BasePanel.PanelName);
-            _uiSer.SetImageSprite(icon_card_num, iconNames[2], BasePanel.PanelName);
-            icon_card.gameObject.SetActive(true);
+        if (item.Type == (int)ItemType.Virtual && item.SubType == (int)VirtualType.FishCard)
+        {
+            ShowCard(tables.TbFishCardDrop.GetOrDefault(item.RedirectID).BgNameList);
             return;
         }
+        if (item.Type == (int)ItemType.Virtual && item.SubType == (int)VirtualType.GeneralCard)
+        {
+            ShowCard(tables.TbGeneralCardWeight.GetOrDefault(item.RedirectID).BgNameList);
+            return;
+        }
         //鱼竿
-        if (item.Type == (int)ItemType.Equip &&
+        bool isRod = item.Type == (int)ItemType.Equip &&
             (item.SubType == (int)EquipType.FishingRod
-            || item.SubType == (int)EquipType.PaintRod))
-        {
-            icon_rod.gameObject.SetActive(true);
-            GContext.container.Resolve<IUIService>().SetImageSprite(icon_rod, item.Icon, BasePanel.PanelName);
-            return;
-        }
-        icon.gameObject.SetActive(true);
-        GContext.container.Resolve<IUIService>().SetImageSprite(icon, item.Icon, BasePanel.PanelName);
+            || item.SubType == (int)EquipType.PaintRod);
+        ShowIcon(isRod ? icon_rod : icon, item.Icon);
+    }
+
+    private void ShowCard(List<string> iconNames)
+    {
+        // The list must hold at least three names, used in order for the background, the logo and
+        // the number.
+        IUIService _uiSer = GContext.container.Resolve<IUIService>();
+        _uiSer.SetImageSprite(icon_card, iconNames[0], BasePanel.PanelName);
+        _uiSer.SetImageSprite(icon_card_logo, iconNames[1], BasePanel.PanelName);
+        _uiSer.SetImageSprite(icon_card_num, iconNames[2], BasePanel.PanelName);
+        ShowOnly(icon_card);
+    }
+
+    private void ShowIcon(Image image, string iconName)
+    {
+        ShowOnly(image);
+        GContext.container.Resolve<IUIService>().SetImageSprite(image, iconName, BasePanel.PanelName);
+    }
+
+    /// <summary>
+    /// Turns on the given icon variant and hides the other two. Null hides all three.
+    /// </summary>
+    private void ShowOnly(Image image)
+    {
+        shownIcon = image;
+        icon.gameObject.SetActive(image == icon);
+        icon_card.gameObject.SetActive(image == icon_card);
+        icon_rod.gameObject.SetActive(image == icon_rod);
     }
 
     private float GetTargetScale(float targetIconSize)
     {
-        // The scale is measured on the plain icon's RectTransform. Without one, the target scale
-        // is 0, so the object shrinks to nothing during the flight.
-        if (!icon.gameObject.TryGetComponent<RectTransform>(out var rectTransform))
-        {
-            Debug.Log("[RewardFly] Cannot find icon rectransform.", this);
-            return 0;
-        }
-
-        return targetIconSize / rectTransform.rect.width;
+        // Each variant has its own width, so the scale is measured on the one that is on. The
+        // plain icon stands in when the object was re-enabled during the wait and none is on.
+        var image = shownIcon != null ? shownIcon : icon;
+        return targetIconSize / image.rectTransform.rect.width;
     }
 
     private async void ShowTraceWithDelay()
